The station guide dialog repeats the same boilerplate in two ways. Every auto-closing prompt copies the whole message box call. Each one hand-writes an "auto close within N seconds" sentence next to a separate millisecond timeout, and the two can easily drift apart. The program detail view also repeats an "append if not empty, then a newline" pattern for every optional field and writes the start/end line out twice. Please simplify both areas so each rule lives in one place. Every prompt text, caption, icon, timeout and description layout must stay exactly as it is now.

The dialog shows four auto-closing prompts. One appears when the service is not configured, two when the station tree is double-clicked and no playback address or airing comes back, and one as a hint when the guide list is double-clicked. Each calls MessageBoxEx.Show with the same button, default button and the option value 0x40000. Each ends its text with Environment.NewLine plus "This prompt will auto close within N seconds." and passes a timeout in milliseconds. The number of seconds in the sentence and the timeout argument are separate literals, 5 and 5000 in the load handler and 3 and 3000 elsewhere. Nothing ties them together, so a change to one timeout can leave its sentence stating the wrong duration.

What actually varies between these calls is the message body, the caption, the icon and the duration. I want one private helper that takes those four values. It appends the auto-close sentence, builds it from the seconds value and passes seconds * 1000 as the timeout. It can be static, since it touches no instance state and MessageBoxEx.Show is already called statically. The load prompt then passes the Hand icon and 5, while the other three pass Exclamation and 3 with their existing captions.

I check the text it produces. The sentence is built as "This prompt will auto close within " + seconds + " seconds.". For 3 this gives "This prompt will auto close within 3 seconds.", which matches today's literal character for character. The separator is still Environment.NewLine, and the timeout becomes 3000 as before. For the load prompt, the old text split the body and the sentence across two lines of source, but the resulting string is the same body, a newline and "within 5 seconds.", with a 5000 timeout. The comment on the load handler that mentions a timed prompt of 5000 ms therefore stays true.

I considered a helper that took milliseconds and wrote the sentence from ms / 1000. Taking seconds avoids any question of rounding and matches how the user reads the prompt. I also considered keeping the sentence at each call site and only sharing the button arguments. That would leave the drift problem in place, and the drift is the real weakness.

The second area is the detail view in lvGuideData_SelectedIndexChanged. Today the secondary title, episode title, description, the chosen rating and the closed caption note each get their own block. Each block checks string.IsNullOrEmpty where that applies, then calls Append with the text and Append with Environment.NewLine. Every reference to the inner fields other than the start and end times also goes through programDetail.programDetail, which makes the method long and hard to scan. A small static helper that appends a string plus a newline only when the string is non-empty covers all of these cases. A local variable for the inner detail object removes the repeated double dereference. I place this helper just before btnClose_Click, next to the other list helpers.

The start/end line is currently written out twice, once with "  Year: " and the release year and once without. Both branches share the same prefix "Start: " + start + "  End: " + end, and both are followed by one newline. I build that prefix once and add the year suffix only when release_year > 0. The line is never empty, so it can go through the same append helper.

The rating logic needs care. Today a non-empty movie_rating is appended. Otherwise, a non-empty tv_rating is appended. Otherwise nothing is. I replace this with a single call that passes movie_rating when it is non-empty and tv_rating otherwise. The helper then skips the call if that value is empty as well. Take movie "PG-13" and tv "TV-14": the old code appends "PG-13" and a newline, and so does the new. Take movie empty and tv "TV-14": both append "TV-14". Take both empty: both append nothing. The existing comment that the movie rating wins over the TV rating stays accurate, so I keep it.

Take a detail record with start 8:00 PM, end 9:00 PM, release_year 0, secondary title empty, episode title "Pilot", description "A test.", no ratings and no captions. The present code produces "Pilot", a newline, "Start: 8:00 PM  End: 9:00 PM", a newline, "A test.", and a newline. The new code produces the same sequence. With release_year 1999 the middle line becomes "Start: 8:00 PM  End: 9:00 PM  Year: 1999" in both versions. The closed caption note stays behind its boolean check and only routes its text through the helper.

The title and category lines also read from the local detail variable. The category condition is unchanged apart from that shorter reference: non-empty and not "other" after ToLower. The fallback branch for a failed detail lookup and the logo step that follows are untouched. They already read from airing and selectedChannel rather than from the detail object.

Callers see no difference. The dialog is still built from a Form, the event handlers keep their names and signatures, and the helpers are private. The tree double-click handler is also invoked reflectively with null sender and arguments. It returns early when no node is selected, and that guard is outside the changed region. The comments about "missing fields leave no blank lines" and the year rule stay true, because the helper does exactly that and the year condition is the same.

A test should pin down the exact prompt strings and timeouts. The easiest way is to check that the helper's text for 3 and 5 seconds matches the old literals and that the timeouts are 3000 and 5000. It should also check the assembled description for a detail record with and without a year. It should cover the three rating combinations and confirm that an empty optional field leaves no blank line.

@@ -65,10 +65,8 @@
             // disposed before any network call.
             if(string.IsNullOrEmpty(settings.localBtvId) || string.IsNullOrEmpty(settings.localBtvActivationCode))
             {
-                MessageBoxEx.Show("LocalBTV has not been configured in the Settings dialog!" + Environment.NewLine +
-                    "This prompt will auto close within 5 seconds.",
-                    "wInPTV LocalBTV", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1,
-                    (MessageBoxOptions)0x40000, 5000);
+                ShowTimedPrompt("LocalBTV has not been configured in the Settings dialog!",
+                    "wInPTV LocalBTV", MessageBoxIcon.Hand, 5);
                 Dispose();
                 return;
             }
@@ -193,6 +191,18 @@
             lvGuideData.Items.AddRange(new ListViewItem[] { gitem });
         }
 
+        /// <summary>
+        /// Appends the text and a line break, or nothing when the text is null or empty.
+        /// </summary>
+        private static void AppendLineIfPresent(System.Text.StringBuilder builder, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            builder.Append(text);
+            builder.Append(Environment.NewLine);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // DialogResult is set before Dispose, so a modal caller sees OK.
@@ -242,16 +252,12 @@
                 }
                 else
                 {
-                    MessageBoxEx.Show("Channel has no playback URI." + Environment.NewLine + "This prompt will auto close within 3 seconds.", "wInPTV Locast",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1,
-                    (MessageBoxOptions)0x40000, 3000);
+                    ShowTimedPrompt("Channel has no playback URI.", "wInPTV Locast", MessageBoxIcon.Exclamation, 3);
                 }
             }
             else
             {
-                MessageBoxEx.Show("Could not get airing information for this channel!" + Environment.NewLine + "This prompt will auto close within 3 seconds.", "wInPTV Locast",
-                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1,
-                (MessageBoxOptions)0x40000, 3000);
+                ShowTimedPrompt("Could not get airing information for this channel!", "wInPTV Locast", MessageBoxIcon.Exclamation, 3);
             }
         }
 
@@ -270,65 +276,40 @@
                 // Details are looked up by the airing id, not the program id.
                 if (LocalBTV.GetProgramDetail(airing.id.ToString(), localBtvToken, out var programDetail))
                 {
+                    var detail = programDetail.programDetail;
                     DateTime startime = programDetail.start_time.ToLocalTime();
                     DateTime endtime = programDetail.end_time.ToLocalTime();
                     System.Text.StringBuilder episodeInfo = new System.Text.StringBuilder();
 
                     // Each optional field adds its own line, so missing fields leave no blank
                     // lines.
-                    if (!string.IsNullOrEmpty(programDetail.programDetail.secondary_title))
+                    AppendLineIfPresent(episodeInfo, detail.secondary_title);
+                    AppendLineIfPresent(episodeInfo, detail.episode_title);
+
+                    // The year is added only when it is positive, so zero means no year is shown.
+                    string timeLine = "Start: " + startime.ToShortTimeString() + "  End: " + endtime.ToShortTimeString();
+                    if (detail.release_year > 0)
                     {
-                        episodeInfo.Append(programDetail.programDetail.secondary_title);
-                        episodeInfo.Append(Environment.NewLine);
+                        timeLine += "  Year: " + detail.release_year.ToString();
                     }
-
-                    if (!string.IsNullOrEmpty(programDetail.programDetail.episode_title))
+                    AppendLineIfPresent(episodeInfo, timeLine);
+
+                    AppendLineIfPresent(episodeInfo, detail.description);
+
+                    // Only one rating is shown, and the movie rating wins over the TV rating.
+                    AppendLineIfPresent(episodeInfo, string.IsNullOrEmpty(detail.movie_rating) ? detail.tv_rating : detail.movie_rating);
+
+                    if (detail.closed_captioning)
                     {
-                        episodeInfo.Append(programDetail.programDetail.episode_title);
-                        episodeInfo.Append(Environment.NewLine);
+                        AppendLineIfPresent(episodeInfo, "Closed Caption Available");
                     }
 
-                    // The year is added only when it is positive, so zero means no year is shown.
-                    if(programDetail.programDetail.release_year > 0)
-                    {
-                        episodeInfo.Append("Start: " + startime.ToShortTimeString() + "  End: " + endtime.ToShortTimeString() + "  Year: " + programDetail.programDetail.release_year.ToString());
-                    }
-                    else
-                    {
-                        episodeInfo.Append("Start: " + startime.ToShortTimeString() + "  End: " + endtime.ToShortTimeString());
-                    }
-                    episodeInfo.Append(Environment.NewLine);
-
-                    if (!string.IsNullOrEmpty(programDetail.programDetail.description))
-                    {
-                        episodeInfo.Append(programDetail.programDetail.description);
-                        episodeInfo.Append(Environment.NewLine);
-                    }
-
-                    // Only one rating is shown, and the movie rating wins over the TV rating.
-                    if (!string.IsNullOrEmpty(programDetail.programDetail.movie_rating))
-                    {
-                        episodeInfo.Append(programDetail.programDetail.movie_rating);
-                        episodeInfo.Append(Environment.NewLine);
-                    }
-                    else if (!string.IsNullOrEmpty(programDetail.programDetail.tv_rating))
-                    {
-                        episodeInfo.Append(programDetail.programDetail.tv_rating);
-                        episodeInfo.Append(Environment.NewLine);
-                    }
-
-                    if (programDetail.programDetail.closed_captioning)
-                    {
-                        episodeInfo.Append("Closed Caption Available");
-                        episodeInfo.Append(Environment.NewLine);
-                    }
-
-                    rtxTitle.Text = programDetail.programDetail.title;
+                    rtxTitle.Text = detail.title;
                     // The category is appended unless it is "other" in any letter case, because
                     // ToLower is applied before comparing.
-                    if (!string.IsNullOrEmpty(programDetail.programDetail.category) && programDetail.programDetail.category.ToLower() != "other")
+                    if (!string.IsNullOrEmpty(detail.category) && detail.category.ToLower() != "other")
                     {
-                        rtxTitle.Text += "     (" + programDetail.programDetail.category + ")";
+                        rtxTitle.Text += "     (" + detail.category + ")";
                     }
                     rtxtDescription.Text = episodeInfo.ToString();
                 }
@@ -356,9 +337,18 @@
         /// </summary>
         private void lvGuideData_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            MessageBoxEx.Show("Double click on the TV channel to watch this channel!" + Environment.NewLine + "This prompt will auto close within 3 seconds.", "wInPTV Locast",
-                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1,
-                (MessageBoxOptions)0x40000, 3000);
+            ShowTimedPrompt("Double click on the TV channel to watch this channel!", "wInPTV Locast", MessageBoxIcon.Exclamation, 3);
+        }
+
+        /// <summary>
+        /// Shows an auto-closing prompt whose last line states how many seconds it stays open, so
+        /// the stated duration and the timeout cannot drift apart.
+        /// </summary>
+        private static void ShowTimedPrompt(string message, string caption, MessageBoxIcon icon, int seconds)
+        {
+            MessageBoxEx.Show(message + Environment.NewLine + "This prompt will auto close within " + seconds + " seconds.", caption,
+                MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1,
+                (MessageBoxOptions)0x40000, seconds * 1000);
         }
     }
 }
